Signature codes write a declared type as a letter, with [] after it when an array is required. The type model can turn a single letter into a type, but it cannot turn a type back into its code, and it cannot read a whole code such as N[] in one step. The readable name gives Number[], which is not the notation signatures use. Declared types should convert to and from their signature code, so that messages and tooling can use the signature author's own notation. Malformed codes, and types with no letter, should be refused. Existing names and results must stay the same.

The header comment says that both kinds of type share the B/N/T/U letters used in signature codes. In practice that link runs only one way. GetDesignCenterTypeFromCharCode takes a letter and returns a type, throwing ArgumentOutOfRangeException for anything it does not know. Nothing starts from a type and produces the letter.

The closest thing to an output form is FriendlyName on DeclaredTypeInfo. For a Number slot that must be an array it gives "Number[]", and for a plain one "Number". That reads well, but it is not what a signature contains. Anyone wanting to show "N[]" has to write their own switch over DesignCenterType, and that switch can drift away from the one that reads the letters.

Reading has a smaller gap of the same sort. The array marker is interpreted outside this class: ArgumentTypePattern compares a captured string with "[]" and passes the resulting flag along with each letter, while FunctionSignature takes only the first character of the return type pattern. The class that owns MustBeArray therefore has no say in how the array form is spelled, except inside FriendlyName, where "[]" is a bare literal.

I want three pieces. The letter lookup belongs on TypeInfo, right after its counterpart, because both directions should sit together and the mapping has nothing to do with arrays. Writing and reading a full code belong on DeclaredTypeInfo, because only a declared type has MustBeArray. ObservedTypeInfo gets nothing: its flag means a property reference, and I know of no notation for that in a signature code, so inventing one would be wrong.

I considered changing FriendlyName to return the short form, or giving it a switch. I reject that because error texts probably include it, and a reader of a formula error is better served by "Number[]" than by "N[]". FriendlyName keeps its results exactly. The only difference there is that the literal becomes the ArraySuffix constant, which the code writer and reader use too, so the three cannot disagree on the spelling.

Void needs a decision. It has no letter, yet DeclaredTypeInfo.MakeType takes any DesignCenterType, so a declared Void can exist. GetCharCodeFromDesignCenterType throws ArgumentOutOfRangeException for it, which mirrors what the letter reader does with a character it does not know. A placeholder letter would produce a code that cannot be read back, and that is worse than a refusal. Since writing can throw, I make it a method, ToSignatureCode, and not a property; a property that throws is a nasty surprise in a debugger or in anything that walks properties.

For reading, FromSignatureCode checks for the suffix with an ordinal comparison, works out how many characters come before it, and insists on exactly one. That one check covers the empty string, a lone "[]", a group such as "BN" and a doubled "N[][]". The remaining character goes through the existing constructor that takes a letter, so an unknown or lower-case letter is refused by the same rule as today. Null gets ArgumentNullException. A group of letters could mean several types sharing one array marker, but the result here is one DeclaredTypeInfo, so splitting groups remains the job of ArgumentTypePattern.

Take a Number slot with MustBeArray set. Under the present lines its only text with the array marker is "Number[]", and passing the first character of that to the letter reader gives a plain Number with the array requirement lost. With the new methods ToSignatureCode returns "N[]", and FromSignatureCode on "N[]" finds the suffix, counts 3 minus 2 as one letter, and builds Number with MustBeArray true. For plain "T" there is no suffix, the count is 1, and the result is Text without the array requirement, which writes back as "T". For "BN" the count is 2 and the call throws.

Existing callers are unaffected. MakeType, ToObserved and GetDesignCenterTypeFromCharCode keep their signatures and their behaviour, and the additions are new members with new names. I leave ArgumentTypePattern and FunctionSignature as they are. Moving the return type over to the full reader would make it refuse patterns that currently pass on their first character alone, so that needs its own look at the signature data. The header comment should mention the new conversions, since it is where the letters are introduced.

Tests should pin the round trip: for each of the four lettered types, with and without the array flag, writing and then reading gives the same Type and MustBeArray. The exact strings deserve a check too, at least "N" and "N[]", because a round trip alone would pass with two letters swapped in both directions. Then come the refusals: writing Void, and reading null, the empty string, "[]", "BN", "N[][]" and "n". One assertion that FriendlyName still gives "Number[]" guards the shared constant.

@@ -2,7 +2,8 @@
  * Models formula value types in two forms. DeclaredTypeInfo is what a signature slot expects and
  * may require an array. ObservedTypeInfo is what an expression actually yields and may be marked
  * as a property reference. Both share TypeInfo's type enum and the B/N/T/U letters also used in
- * signature codes. A declared type is matched against an observed one through Accepts, or expanded
+ * signature codes. A declared type can be read from such a code and written back as one, with []
+ * marking the array form. It is matched against an observed one through Accepts, or expanded
  * into a list of observed types by GetObservedTypesAcceptedByThis. Each class keeps prebuilt
  * tables of every type/flag pair, plus equality and ordering comparers keyed on the same two
  * fields.
@@ -63,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetDesignCenterTypeFromCharCode. Void has no letter, so it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static char GetCharCodeFromDesignCenterType(DesignCenterType type)
+        {
+            switch (type)
+            {
+                case DesignCenterType.Boolean:
+                    return 'B';
+
+                case DesignCenterType.Number:
+                    return 'N';
+
+                case DesignCenterType.Text:
+                    return 'T';
+
+                case DesignCenterType.Unspecific:
+                    return 'U';
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
         public abstract string FriendlyName { get; }
 
         public override string ToString() => Type.ToString();
@@ -71,6 +97,11 @@
     [System.Diagnostics.DebuggerDisplay("{FriendlyName}")]
     public sealed class DeclaredTypeInfo : TypeInfo
     {
+        /// <summary>
+        /// Follows the type name in FriendlyName and the letter in a signature code.
+        /// </summary>
+        private const string ArraySuffix = "[]";
+
         public bool MustBeArray { get; }
 
         private DeclaredTypeInfo(DesignCenterType type, bool mustBeArray = false) : base(type, false)
@@ -85,7 +116,17 @@
         /// <summary>
         /// For example, Number with MustBeArray reads "Number[]".
         /// </summary>
-        public override string FriendlyName => MustBeArray ? Type + "[]" : Type.ToString();
+        public override string FriendlyName => MustBeArray ? Type + ArraySuffix : Type.ToString();
+
+        /// <summary>
+        /// For example, Number with MustBeArray gives "N[]", and without it "N". Void has no
+        /// letter, so it throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ToSignatureCode()
+        {
+            char charCode = GetCharCodeFromDesignCenterType(Type);
+            return MustBeArray ? charCode + ArraySuffix : charCode.ToString();
+        }
 
         public static DeclaredTypeInfo MakeType(DesignCenterType type, bool mustBeArray = false)
             => new DeclaredTypeInfo(type, mustBeArray);
@@ -96,6 +137,23 @@
         /// </summary>
         public ObservedTypeInfo ToObserved(bool isPropertyRef = false)
             => ObservedTypeInfo.MakeType(Type, isPropertyRef);
+
+        /// <summary>
+        /// Reads what ToSignatureCode writes: exactly one letter, then optionally "[]". Groups of
+        /// letters such as "BN" and unknown letters throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DeclaredTypeInfo FromSignatureCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException(nameof(code));
+
+            bool mustBeArray = code.EndsWith(ArraySuffix, StringComparison.Ordinal);
+            int letterCount = mustBeArray ? code.Length - ArraySuffix.Length : code.Length;
+            if (letterCount != 1)
+                throw new ArgumentOutOfRangeException(nameof(code));
+
+            return new DeclaredTypeInfo(code[0], mustBeArray);
+        }
 
         /// <summary>
         /// Declared Number yields Number and Unspecific, first without and then with the
